Revealing mist cells during an expedition looks abrupt. The moment tiles are uncovered, their mist jumps from fully opaque to fully clear in a single frame, and designers have no way to soften it. We want an optional setting on the mist component for how long revealed cells take to fade out. Left at its default of zero, reveals must stay immediate, as they are now. Cells revealed at different moments should each fade at their own pace, revealing a cell again must not restart its fade, and a full refresh of the mist data must still take effect at once.

RevealGrids today has one behaviour. For every coordinate it computes a row-major index, writes a fully transparent colour into mMistColors and then uploads the whole array once. A cell that was at alpha 255 is therefore at 0 in the very next rendered frame. Nothing between those two values ever reaches the texture, and no serialized setting influences it.

The cause is that the class has no notion of a cell in transition. Set writes either 255 or 0, RevealGrids writes 0, and nothing remembers when a cell was uncovered. To soften the reveal I need a small amount of per-cell state that lives across frames, plus something that advances it every frame. LateUpdate already runs each frame, so it is the natural driver.

I considered doing the fade in the shader, with the reveal time stored per cell. The texture is Alpha8 and carries a single byte per cell, so that would need another format or a second texture, and a shader change alongside it. Animating the cached colour array keeps everything inside this component and leaves the shader's input exactly what it is: one alpha per cell.

Another option is one global fade timer for the whole component. That breaks as soon as a second group of cells is revealed while the first is still fading: either the first group jumps back, or the second starts half finished. Giving each fading cell its own elapsed time avoids both, and costs only an int and a float per cell while it is active. I keep those in a list of small structs, so an idle map has nothing to iterate.

The duration is a serialized float, revealFadeDuration, in seconds and defaulting to 0. Prefabs that know nothing of the field get that default, and RevealGrids then takes the immediate branch: it writes transparent and uploads within the call, just as it does now. Its signature also stays the same, so the map painter that calls it with a list of coordinates needs no adjustment. Min(0f) keeps negative values out of the inspector, and the branch tests for less than or equal to zero anyway.

Take a grid 10 cells wide and a reveal of row 2, column 3, which is index 23. Under the present lines, mMistColors[23] goes from alpha 255 to 0 inside the call, and the upload follows straight away. With a duration of 0 the new lines do precisely that as well.

Now take the same cell with a duration of 0.5 and frames of 0.125 seconds. The call only registers index 23 with zero elapsed time. The first LateUpdate brings elapsed to 0.125, a quarter of the way, so alpha is 191 after truncation. The next two give 127 and 63. On the fourth, elapsed reaches 0.5, which is no longer below the duration, so alpha becomes 0 and the cell leaves the list.

Repeated reveals need care. If a coordinate appears twice in one call, a second entry would only repeat the work of the first, but if a cell is revealed again mid-fade, a second entry would compute a higher alpha than the first and the two would fight over the same element. A bool per cell, mCellFading, says whether a fade is already running, and such cells are skipped. Cells whose alpha is already 0 are skipped too, so revealing open sea does not make it flash back to mist. The flag array costs one bool per grid cell, and in return the lookup does not search the list.

Set is the other important interaction. It rewrites every cell from the matrix, so any fade still running afterwards would be wrong: a cell the matrix covers again would be dragged down to clear by a stale entry. Set therefore resets each flag in its existing loop and empties the list before uploading, which means a full refresh wins immediately. The consequence is that a caller which reveals cells and then straight away pushes the full matrix will see no fade. The painter uses both methods, so the order of those calls probably deserves a look when a non-zero duration is first tried.

Init allocates the flag array next to the colour array, with the same size. Init also calls Set after that, so if it runs a second time with a different grid, old entries are dropped before any later frame can use their indices against the new arrays. That is also why Set clears flags inside its own loop rather than walking the old list: after such a resize, an old index could lie beyond the new array.

In LateUpdate the position of the new call matters. The method returns early when there is no camera and again when the camera height has not moved. A fade step placed after those checks would freeze whenever the camera holds its height, which is an ordinary situation. It therefore goes first, before the camera is even looked up. When the list is empty it returns at once, so idle frames do not touch the texture.

I advance with Time.deltaTime, so the fade follows the game's time scale and stops when that is zero. The step walks the list backwards and removes finished entries by moving the last one into their slot. That is safe because everything behind the current position has already been handled in this pass. The completion test comes before the division, so setting the duration to 0 in the inspector during play simply finishes the running fades on the next frame instead of dividing by zero. One long frame can complete a short fade in a single step, which I accept.

The cost is one full texture upload per frame while anything is fading. Each cell is a single byte and there is no mipmap chain, so I expect this to be fine for grids of a reasonable size, though a very large map combined with a long duration should be profiled. All cells share one upload per step regardless of how many are active. The same two upload calls would otherwise appear in three places, so I gather them in UploadMistColors. The file's opening comment also needs to change, since it says RevealGrids always re-uploads and describes LateUpdate as watching only the camera.

Tests should first pin the default: with duration 0, the revealed cell is clear as soon as the call returns. With a positive duration, they should check that alpha never rises between steps, that it ends at exactly 0, and that two cells revealed at different times finish at different times. A duplicate coordinate and a second reveal mid-fade must leave the progress untouched. Finally, calling Set mid-fade with a negative value for that cell must leave it at 255 through later frames, and a fade must complete while the camera stays still.

@@ -2,8 +2,9 @@
  * Draws sea mist as one quad fixed to the camera, whose shader reads a per-cell alpha texture.
  * Init sizes the texture to the tile grid and passes map offset, grid counts and cell size through
  * a shared property block. It then builds the quad and fills the texture from the data matrix. Set
- * rewrites every cell and RevealGrids clears chosen cells, and both re-upload the whole texture
- * from the cached color array. LateUpdate watches camera height and sends a sample size to the
+ * rewrites every cell and re-uploads the whole texture from the cached color array. RevealGrids
+ * clears chosen cells, either at once or by fading them out over revealFadeDuration seconds.
+ * LateUpdate advances running fades, then watches camera height and sends a sample size to the
  * shader only when the chosen value changes. Init writes into the property block that Awake
  * creates, so Awake must run first.
  */
@@ -29,6 +30,10 @@
         /// entry matches (see GetSampleSize).
         /// </summary>
         [SerializeField] private List<Vector2Int> height2Sizes = new();
+        /// <summary>
+        /// Seconds a revealed cell takes to fade from full mist to clear. 0 clears it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float revealFadeDuration = 0f;
         
         private static readonly int MainSize = Shader.PropertyToID("_MainSize");
         private static readonly int MistTex = Shader.PropertyToID("_MistTex");
@@ -43,10 +48,26 @@
         /// so partial reveals can rewrite single cells without reading the texture back.
         /// </summary>
         private Color32[] mMistColors;
+        /// <summary>
+        /// One cell that is fading out: its index in mMistColors and the seconds since its reveal.
+        /// </summary>
+        private struct FadingCell
+        {
+            public int index;
+            public float elapsed;
+        }
+        /// <summary>
+        /// Cells that are fading right now, each with its own progress. Empty when nothing fades.
+        /// </summary>
+        private readonly List<FadingCell> mFadingCells = new();
+        /// <summary>
+        /// Same indexing as mMistColors; true while the cell has an entry in mFadingCells.
+        /// </summary>
+        private bool[] mCellFading;
         private Mesh mMistMesh;
         /// <summary>
-        /// Both start at zero, and LateUpdate compares against them to skip frames where nothing
-        /// changed.
+        /// Both start at zero, and LateUpdate compares against them to skip the sample size update
+        /// when the camera height or the chosen size has not changed.
         /// </summary>
         private float mLastCameraHeight;
         private int mSampleSize;
@@ -66,6 +87,7 @@
             mMistTex.wrapMode = TextureWrapMode.Clamp;
             mMistTex.filterMode = FilterMode.Bilinear;
             mMistColors = new Color32[mGridWidth * mGridHeight];
+            mCellFading = new bool[mGridWidth * mGridHeight];
             
             config.GetCoordOffset(out float baseX, out float baseY);
             // 用 x/y 表示偏移 z/w 表示格子个数，cell size 用 _CellSize
@@ -98,28 +120,83 @@
                     var color = new Color32(0, 0, 0, (byte)alpha);
                     int index = z * mGridWidth + x;
                     mMistColors[index] = color;
-                }
-            }
-            // The texture was created without mipmaps, so Apply(false) uploads only the base
-            // level.
-            mMistTex.SetPixels32(mMistColors);
-            mMistTex.Apply(false);
-        }
-
-        /// <summary>
-        /// 在纹理中揭开若干格子：将其 Alpha 置为 0，并重新上传贴图。
+                    mCellFading[index] = false;
+                }
+            }
+            // The new data replaces every cell, so a fade left running would overwrite it.
+            mFadingCells.Clear();
+            UploadMistColors();
+        }
+
+        /// <summary>
+        /// 在纹理中揭开若干格子：淡出时长为 0 时直接将其 Alpha 置为 0 并重新上传贴图，
+        /// 否则在该时长内由 LateUpdate 逐渐降为 0。
         /// </summary>
         public void RevealGrids(IReadOnlyList<Expedition.Helper.TileCoord> coords)
         {
+            bool immediate = revealFadeDuration <= 0f;
             var transparent = new Color32(0, 0, 0, 0);
             for (int i = 0; i < coords.Count; i++)
             {
                 var coord = coords[i];
                 // Uses the same row-major index as Set, so row and col must lie inside the grid.
                 int index = coord.row * mGridWidth + coord.col;
-                mMistColors[index] = transparent;
-            }
-            // The whole array is uploaded once after all cells change, not once per cell.
+                if (immediate)
+                {
+                    mMistColors[index] = transparent;
+                    continue;
+                }
+                // Clear cells have nothing to fade, and a running fade must not start over.
+                if (mMistColors[index].a == 0 || mCellFading[index])
+                    continue;
+                mCellFading[index] = true;
+                mFadingCells.Add(new FadingCell { index = index, elapsed = 0f });
+            }
+            // The whole array is uploaded once after all cells change, not once per cell. Fading
+            // cells are uploaded by UpdateRevealFade instead.
+            if (immediate)
+                UploadMistColors();
+        }
+        
+        /// <summary>
+        /// 推进正在淡出的格子，并在有变化时上传一次贴图
+        /// </summary>
+        private void UpdateRevealFade(float deltaTime)
+        {
+            if (mFadingCells.Count == 0)
+                return;
+            
+            // Walks backwards so a finished entry can be replaced by the last one, which has
+            // already been handled in this pass.
+            for (int i = mFadingCells.Count - 1; i >= 0; i--)
+            {
+                var cell = mFadingCells[i];
+                cell.elapsed += deltaTime;
+                byte alpha = 0;
+                if (cell.elapsed < revealFadeDuration)
+                {
+                    alpha = (byte)(255f * (1f - cell.elapsed / revealFadeDuration));
+                    mFadingCells[i] = cell;
+                }
+                else
+                {
+                    int last = mFadingCells.Count - 1;
+                    mFadingCells[i] = mFadingCells[last];
+                    mFadingCells.RemoveAt(last);
+                    mCellFading[cell.index] = false;
+                }
+                mMistColors[cell.index] = new Color32(0, 0, 0, alpha);
+            }
+            UploadMistColors();
+        }
+        
+        /// <summary>
+        /// 将缓存的颜色数组整体上传到贴图
+        /// </summary>
+        private void UploadMistColors()
+        {
+            // The texture was created without mipmaps, so Apply(false) uploads only the base
+            // level.
             mMistTex.SetPixels32(mMistColors);
             mMistTex.Apply(false);
         }
@@ -245,6 +322,9 @@
 
         private void LateUpdate()
         {
+            // Runs before the camera checks below, which return early while the camera is still.
+            UpdateRevealFade(Time.deltaTime);
+            
             var cameraT = G.MainCamera;
             if (cameraT == null)
                 return;
